The calibration tool is reported as installed whenever its registry entry says so, even if the program file has since been deleted or the entry holds no usable path. ToolsInstalled then answers true, and asking for display setup or a calibration either does nothing or fails with an exception. A registry key that disappears while the path is being read also surfaces as an exception.

ToolsInstalled should be true only when the registered program file is really there, and in all these cases the launch calls should quietly start nothing, as they do for a missing tool.

ToolsInstalled returns whatever the registry wrapper's IsInstalled says, and turns only a RegistryKeyNotFoundException into false. Nothing there looks at the disk. A registry entry is a claim made at install time, and it can outlive the program: someone deletes the folder by hand, or an uninstall stops halfway. From then on the property keeps saying yes about a tool that no longer exists.

The private method that supplies the path for launching trusts that same answer. If ToolsInstalled is true it returns the wrapper's Path as it stands, and that string becomes FileName in the ProcessStartInfo. When the file is gone, starting the process throws a Win32Exception. The comment beside the empty return states the intended contract, which is that a tool that is not installed makes the launch start nothing. A leftover entry breaks that contract because it never reaches the empty return.

There is a second hole in the same place. The catch for RegistryKeyNotFoundException wraps only the IsInstalled read, while Path is read later and outside it. If the key vanishes between the two reads, or if the wrapper throws that exception for a missing path value, which is probably possible but depends on the wrapper, the exception escapes from a launch call although it means exactly what the getter treats as not installed. An empty Path is inconsistent in another way: ToolsInstalled says true, yet the launch has nothing to start.

All of this comes from answering one question in two places. I want a single method to decide whether there is something to launch, and ToolsInstalled to be derived from it. So the path method takes over the try block, reads IsInstalled and then Path inside it, checks the file, and returns either a path that can be used or the empty string. ToolsInstalled becomes the statement that this result is not empty. The dependency between the two is reversed, and they can no longer disagree about the same registry state.

The alternative is to leave the property alone and catch Win32Exception around the launch. I don't like it, for two reasons. ToolsInstalled would still answer true for a missing tool, so any caller that uses it to decide whether to offer calibration would offer something that silently does nothing. And that exception covers more than a missing file: a user declining an elevation prompt, or a file Windows refuses to run, arrives as the same type. Those are real failures of a tool that is present, and the caller should keep seeing them. The short comment above FileName records that.

The file check has to be careful about the form of the registered value. Registry paths are sometimes stored inside double quotes, and File.Exists returns false for a quoted string even when the file is there. Without care, a machine where launching works today would suddenly be told that the tool is missing. I therefore trim the quotes for the check only and hand the registered string on unchanged, so whatever gets launched is the same text as now. A bare file name that Windows would find through its search path would fail the check; the value is probably a full path, but that is worth confirming against the wrapper.

Take IsInstalled true and Path equal to C:\Tools\Calib.exe with that file deleted. At present ToolsInstalled gives true, the path method returns C:\Tools\Calib.exe, and the launch throws. Afterwards File.Exists gives false, the path method returns the empty string, ToolsInstalled gives false, and the launch calls start nothing. With the file in place, both versions give true and return C:\Tools\Calib.exe. If the value carries quotes around it and the file exists, the answer is still true and the quoted text is still what comes back.

One consequence to accept is that ToolsInstalled now reads Path as well whenever IsInstalled is true, and touches the disk on each call where that path is not empty. Any exception from the wrapper other than RegistryKeyNotFoundException still reaches the caller, now including one raised while reading Path. File.Exists itself does not throw for malformed or inaccessible paths; it returns false, which fits the meaning here. A small window remains in which the file disappears after the check and before the start. That still throws, and I leave it so, since hiding it would need the broad catch I rejected above.

Tests can use a fake registry wrapper and a temporary file. They should pin ToolsInstalled as true for an existing file, plain and quoted, and as false for a deleted file, for an empty path, for IsInstalled false, and for RegistryKeyNotFoundException thrown from either property. For each false case, a call to DisplaySetup should return without throwing. One more case should have Path throw a different exception and check that it still comes through. The header comment also needs to say what counts as installed, because the registry alone no longer decides it.

@@ -1,9 +1,11 @@
 /*
  * Launches the calibration tool with a mode argument, using a registry key wrapper to find whether
  * it is installed and where. DisplaySetup, NewCalibration and ReCalibration differ only in the
- * argument they pass, and each call blocks until the tool's process exits.
+ * argument they pass, and each call blocks until the tool's process exits. The tool counts as
+ * installed only while the registered file exists; a leftover registry entry is not enough.
  */
 using System.Diagnostics;
+using System.IO;
 using Tobii.GameHub.Core.Registry;
 using Tobii.GameHub.Domain.Exceptions;
 using Tobii.GameHub.Domain.Interfaces;
@@ -23,17 +25,9 @@
         {
             get
             {
-                try
-                {
-                    // Only a missing registry key counts as not installed; any other exception
-                    // from the wrapper reaches the caller.
-                    return _tobiiConfigurationRegistryKey.IsInstalled;
-                }
-                catch (RegistryKeyNotFoundException)
-                {
-                }
-
-                return false;
+                // Installed means that a launch has a file to start, so the answer comes from the
+                // same lookup that the launch uses.
+                return !GetTobiiConfigurationToolPath().IsNullOrEmpty();
             }
         }
 
@@ -54,14 +48,37 @@
 
         private string GetTobiiConfigurationToolPath()
         {
-            if (ToolsInstalled)
+            try
             {
-                return _tobiiConfigurationRegistryKey.Path;
+                if (_tobiiConfigurationRegistryKey.IsInstalled)
+                {
+                    var registeredPath = _tobiiConfigurationRegistryKey.Path;
+                    if (IsExistingFile(registeredPath))
+                    {
+                        return registeredPath;
+                    }
+                }
+            }
+            catch (RegistryKeyNotFoundException)
+            {
+                // A missing registry key counts as not installed, whichever read finds it missing;
+                // any other exception from the wrapper reaches the caller.
             }
 
             // An empty path means the tool is not installed, and LaunchCalibrationTool then starts
             // nothing.
             return "";
+        }
+
+        private static bool IsExistingFile(string registeredPath)
+        {
+            if (registeredPath.IsNullOrEmpty())
+            {
+                return false;
+            }
+
+            // A registered path may be wrapped in quotes, which File.Exists does not accept.
+            return File.Exists(registeredPath.Trim('"'));
         }
 
         private void LaunchCalibrationTool(string arguments)
@@ -73,6 +90,8 @@
                               {
                                   StartInfo = new ProcessStartInfo
                                               {
+                                                  // Passed on as registered. A file that exists
+                                                  // but cannot be run still makes Start throw.
                                                   FileName = installedPath,
                                                   Arguments = arguments
                                               }
